The message, confirmation and prompt dialogs can only be answered with the mouse. Pressing Enter does not confirm and pressing Escape does not dismiss. When the prompt opens, the cursor is not in its text box, so the user has to click before typing.

Wanted: Enter acts like OK and Escape acts like Cancel in all three dialogs. Escape also works when the Cancel button is hidden. When a dialog has an input field, that field has keyboard focus as soon as the dialog opens.

Many callers ask for passwords, indexes and confirmations, so these dialogs should be usable from the keyboard alone.

Today a dialog ends in only three ways: the OK button, the Cancel button, or the window's close button. The constructor sets the message text, hides Cancel when asked and shows or hides `inputNum`. It does nothing about keyboard focus or keys. `btnOK_Click` and `btnCancel_Click` each do the whole job inline. They set `Result`, write the static `value` and call `Close()`. There is no way for a key to reach that logic short of copying it.

This matters because `Prompt` is used to ask for a device password and for a numeric delete index. `Confirm` guards deletions and list clears in many pages. In every case the user has to take a hand off the keyboard. In the prompt they even have to click into the text box before typing.

I want one place that says "confirm" and one that says "dismiss", shared by the buttons and the keys. So I move the bodies of the two click handlers into private `AcceptDialog` and `CancelDialog` methods. The click handlers keep their names, because the XAML probably wires them by name. They now call those methods and still set `e.Handled`. The behaviour of the buttons stays exactly as it is.

For the keys, I subscribe to `PreviewKeyDown` on the window in the constructor, next to a `Loaded` handler. I do this in code rather than through a `Window.InputBindings` or `IsDefault`/`IsCancel` change in markup. This way the whole change lives in this class, and it does not depend on the name of the OK button, which this class never refers to. Escape calls `CancelDialog`. Enter calls `AcceptDialog`. Both mark the event handled. Because it is a preview handler on the window, Enter typed inside `inputNum` is caught before the text box sees it. The prompt therefore confirms rather than doing nothing.

There are two edge cases in the key handler. The first is a focused button. If the user has tabbed to Cancel and presses Enter, they expect Cancel, not OK. So Enter is left alone when `e.OriginalSource` is a `Button`, and the button's own key handling decides. The second is key repeat. If the caller opened the dialog from an Enter or Escape key press and the key is still held, repeats would immediately answer the new dialog. Ignoring `e.IsRepeat` avoids that, while a fresh press still works. Escape is honoured even when Cancel is collapsed, as in `Message`. There it gives the same outcome as the close button: `Result` stays false.

There is one small observable difference. Dismissing a `Message` or `Confirm` dialog with Escape goes through `CancelDialog`, so it writes "" to the static `value`. The close button leaves `value` untouched. This is harmless, because `Prompt` clears `value` itself before it shows its window and reads it only after its own dialog closes. Clicking Cancel on a `Confirm` already writes "" today anyway.

For focus, the `Loaded` handler calls `inputNum.Focus()` only when `inputNum` is visible. Only the prompt has a visible input field. The other dialogs keep whatever focus `ShowDialog` gives the window, and that is enough for the window's `PreviewKeyDown` to fire. I check visibility in the handler instead of passing `hasInput` along. The constructor already turns `hasInput` into `inputNum.Visibility`, so the two cannot disagree.

Some examples. A prompt where the user types "3" and presses Enter: today the Enter press does nothing and the dialog stays open until OK is clicked. With the change, `AcceptDialog` stores "3" in `value`, closes the window, and `Prompt` returns "3". A `Confirm` where the user presses Escape: today nothing happens. Now `CancelDialog` leaves `Result` false and closes the window, and `Confirm` returns false, just as clicking Cancel would. A `Message` where the user presses Enter now returns true, the same as clicking OK.

Several comments become incomplete and need to mention the keys. These are the header that describes how a dialog ends, the note on `Result`, and the summaries of `Message` and `Prompt`. The public signatures of `Message`, `Confirm` and `Prompt` do not change, so every existing call, with or without an explicit null owner, compiles and behaves as before when the mouse is used.

A test should check the following. Enter in a prompt returns the typed text. Escape in a prompt returns "". Escape in `Confirm` returns false, and Escape in `Message` returns false. Enter with the Cancel button focused cancels instead of confirming. A held Enter carried over from the caller does not instantly close a new dialog. The text box has focus when the prompt opens, so typing works without a click.

@@ -2,9 +2,9 @@
  * Provides modal WPF dialogs for a message, an OK/Cancel confirmation and a text prompt. Each
  * static helper uses Invoke to run on the UI dispatcher. There it builds a window configured by
  * the constructor and sets its owner, which defaults to MainWindow.mainWindow. It then blocks in
- * ShowDialog until a button or the close button ends the dialog. The OK and Cancel handlers record
- * the outcome in the instance Result and, for the prompt, in the shared static value that Prompt
- * returns.
+ * ShowDialog until a button, the Enter or Escape key, or the close button ends the dialog. Enter
+ * confirms as OK does and Escape dismisses as Cancel does; both record the outcome in the instance
+ * Result and, for the prompt, in the shared static value that Prompt returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,8 @@
     public partial class MessageBoxX : Window
     {
         /// <summary>
-        /// Stays false unless OK is clicked, so closing the window any other way reports false.
+        /// Stays false unless OK is clicked or Enter is pressed, so ending the dialog any other way
+        /// reports false.
         /// </summary>
         bool Result = false;
         /// <summary>
@@ -34,6 +35,8 @@
         {
             InitializeComponent();
             boxTitle.Text = msg;
+            Loaded += win_Main_Loaded;
+            PreviewKeyDown += win_Main_PreviewKeyDown;
 
             if (!showCancelBtn)
             {
@@ -52,22 +55,38 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
-            value = this.inputNum.Text;
-            Close();
+            AcceptDialog();
             e.Handled = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
-            value = "";
-            Close();
+            CancelDialog();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Offers only OK, and returns true when it is clicked.
+        /// Shared by the OK button and the Enter key.
+        /// </summary>
+        private void AcceptDialog()
+        {
+            Result = true;
+            value = this.inputNum.Text;
+            Close();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelDialog()
+        {
+            Result = false;
+            value = "";
+            Close();
+        }
+
+        /// <summary>
+        /// Offers only OK, and returns true when it is clicked or Enter is pressed.
         /// </summary>
         public static bool Message(string msg, Window owner = null)
         {
@@ -110,7 +129,7 @@
         }
 
         /// <summary>
-        /// Returns the typed text on OK and "" on Cancel or the close button.
+        /// Returns the typed text on OK or Enter and "" on Cancel, Escape or the close button.
         /// </summary>
         public static string Prompt(string msg, Window owner = null)
         {
@@ -139,5 +158,38 @@
         {
             DragMove();
         }
+
+        /// <summary>
+        /// Puts the cursor in the input box when the dialog has one, so typing needs no click.
+        /// </summary>
+        private void win_Main_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (inputNum.Visibility == Visibility.Visible)
+            {
+                inputNum.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms like OK and Escape dismisses like Cancel, even when the Cancel button is
+        /// hidden. Enter on a focused button is left to that button, and held keys are ignored.
+        /// </summary>
+        private void win_Main_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                CancelDialog();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                AcceptDialog();
+                e.Handled = true;
+            }
+        }
     }
 }
